When the dual SMG weapon misbehaves, the console gives no clue. Gun sprites or muzzles left unassigned go unreported at startup, and split shooting changes base damage silently. We want both visible in the console, without repeated messages when the stance stays the same.

At present Start only copies BaseDamage into regularModeDamage and never looks at the inspector references the weapon depends on. The weapon has separate left and right sprites and muzzles, so a forgotten one probably surfaces only when that side fires, as an engine exception some way into play. SetSplitShooting is just as quiet: it stores the flag, fires an animator trigger and overwrites BaseDamage, leaving no trace of which value was replaced.

I check the four references in Start, because that is the earliest point in this class where a bad setup can be named, and each missing one gets its own warning with the field name. Passing the component as context lets the editor highlight the offending object. I use a warning and carry on, since the other gun may still be usable and disabling the weapon would change gameplay. The helper takes a UnityEngine Object, so the engine's own null comparison applies, which also treats unassigned inspector fields as null.

For the stance, I take the old flag and old damage before they are overwritten and log after BaseDamage is set. With a cached damage of 8, switching split mode on moves BaseDamage from 8 to 10 today with no output; afterwards the same call reports "split shooting on, base damage 8 -> 10". Showing both numbers matters because the new value always derives from the cached one: if something else raises BaseDamage to 12 during split mode, leaving it still resets to 8, and the message now says 12 -> 8 instead of hiding the loss.

A call that requests the stance already in force logs nothing, yet it still sets the trigger and reassigns the damage exactly as before. Player reads SplitShooting, and the flag takes the same values at the same point, so that is unaffected. A test should pin one message per real transition, none for a repeated false, and one warning per unassigned field, with none when all four are set.

@@ -43,6 +43,21 @@
         private void Start()
         {
             regularModeDamage = BaseDamage;
+
+            WarnIfUnassigned(leftSMG, "leftSMG");
+            WarnIfUnassigned(rightSMG, "rightSMG");
+            WarnIfUnassigned(leftBulletSpawnPos, "leftBulletSpawnPos");
+            WarnIfUnassigned(rightBulletSpawnPos, "rightBulletSpawnPos");
+        }
+
+        /// <summary>
+        /// Names a missing inspector reference up front; otherwise it only shows once that side fires.
+        /// </summary>
+        private void WarnIfUnassigned(Object reference, string fieldName)
+        {
+            if (reference != null) return;
+
+            Debug.LogWarning(name + ": " + fieldName + " is not assigned, shots from that side will fail.", this);
         }
 
         public override Vector3 ProjectileSpawnPosition
@@ -55,10 +70,17 @@
 
         private void SetSplitShooting(bool splitShooting)
         {
+            bool modeChanged = this.splitShooting != splitShooting;
+            float previousDamage = BaseDamage;
             this.splitShooting = splitShooting;
             GetComponent<Animator>().SetTrigger(splitShooting ? "shoot side" : "shoot front");
             // For example, a cached 8 becomes 10 in split mode and 8 again when split mode ends.
             BaseDamage = regularModeDamage * (splitShooting ? SPLIT_SHOOT_DAMAGE_MODIFIER : 1);
+
+            if (modeChanged)
+            {
+                Debug.Log(name + ": split shooting " + (splitShooting ? "on" : "off") + ", base damage " + previousDamage + " -> " + BaseDamage, this);
+            }
         }
 
         protected override void Update()
